Style sheet extraction has no way to learn where the document itself lives. A LINK with a relative href is fetched by the bare text of that href, and relative url() and @import addresses inside a STYLE tag stay relative, so such sheets and images can be missed or looked up in the wrong place. A BASE tag is ignored too.

Callers that know the document's address should be able to give it to `extract` and have those relative addresses resolved against it, respecting the document's BASE tag. Callers that pass only the nodes must get exactly what they get today.

The walk in `extract` handles LINK and STYLE tags with nothing but the tag and the default medium. `processLinkTag` then asks for the sheet with a null context and the raw href, and `processStyleTag` parses its text with a null context as well. The comment in the style path says outright what that means: relative url() and @import addresses are left as written. The address of the page never enters the class, so nothing further down can make up for it.

The machinery for resolving already exists. The parse and retrieval calls both take a context argument, and `simplifyPropertyValue` is documented as resolving a url() when a context is present. The only thing missing is a value to put there for the two entry points. So I want to carry one context string from the public method through the walk into both tag handlers, and leave the parsing and downloading code alone.

The address has to come from the caller, because neither the nodes nor the resource reader evidently state it. I could put it in the constructor, but it belongs to one document, while an extractor can serve several. An overload of `extract` taking `documentUrl` fits better. `CSSNodeExpander` builds the extractor and calls `extract` with only the nodes; that call has to keep compiling and keep its result, so the one-argument form stays and passes a null context.

BASE needs a decision. Once a document address is accepted, ignoring BASE would resolve addresses confidently against the wrong place, which is worse than leaving them alone. So the new overload looks for the first BASE tag that carries an href and resolves that href against `documentUrl`. I look for it before the walk, so a LINK that happens to precede the BASE tag gets the same context as one that follows it. A BASE without an href, for instance one that only sets a target, does not stop the search.

The one-argument form deliberately does not look at BASE. Honouring it there would be tempting, but it would change which sheets existing callers receive without their asking. Its comment should say so, since otherwise someone will read the two overloads as differing only in a default.

Take a document at `/site/docs/page.html` containing a LINK with href `css/main.css`. Today the retrieval call gets null and `css/main.css`, so the text goes on unresolved. With the document address supplied it gets `/site/docs/page.html` and `css/main.css`, which a resolver following the usual rules turns into `/site/docs/css/main.css`. If the page also has a BASE with href `/site/shared/`, the context becomes `/site/shared/` and the same LINK should lead to `/site/shared/css/main.css`.

For a STYLE tag holding `body { background: url(img/bg.png) }`, the present null context leaves the value as `img/bg.png`. With the document address and no BASE, the context is `/site/docs/page.html` and the value should come out as `/site/docs/img/bg.png`. An @import in the same text gets the same context, because the style path hands it to the parse call as a whole. Called with the nodes alone, both stay as they are.

Failure cases should stay quiet, as elsewhere in this code. `tryResolveAddress` signals failure with null, so a BASE href that cannot be resolved falls back to the document address instead of discarding it. A url() that fails to resolve remains as written, as its comment already promises. A LINK href that cannot be resolved will probably give an empty sheet, as a failing import would. I still have to check that the resolver returns an already absolute href unchanged; imports inside downloaded sheets probably rely on that already.

Some comments stop being true along the way. The one in `processStyleTag` speaks of the null context as a fixed fact, and the one on `simplifyPropertyValue` says a url() is resolved against the sheet's own address, which does not hold for a STYLE sheet whose context comes from the document. Both need rewording. The existing summary about ancestors coming first and unknown node kinds throwing describes the walk, so it should sit on the private method that now does the walking, while each public form gets its own summary.

Tests should pin down a relative LINK and a relative url() in STYLE with a document address, then both again with a BASE placed after them. They should also cover two BASE tags where only the second has an href, and a BASE whose href the reader refuses to resolve. The most important one runs a document with a BASE through the one-argument form and checks that its addresses are still used as written. `CSSNodeExpander` gains nothing until it passes an address, which is a separate step.

@@ -33,11 +33,54 @@
       this.textLoader = new TextLoader(resReader);
     }
     /// <summary>
+    /// Uses the addresses in LINK and STYLE tags as written; a BASE tag has no effect.
+    /// </summary>
+    public virtual SimpleStyleSheet extract(NodeArray @in) {
+      return extractInContext(@in, null);
+    }
+    /// <summary>
+    /// Resolves relative addresses in LINK and STYLE tags against the first BASE href, itself
+    /// resolved against documentUrl, or against documentUrl when there is no usable BASE.
+    /// </summary>
+    public virtual SimpleStyleSheet extract(NodeArray @in, string documentUrl) {
+      string urlContext = documentUrl;
+      string baseHref = tryFindingBaseHref(@in);
+      if (baseHref != null) {
+        string absURL = resReader.tryResolveAddress(documentUrl, baseHref);
+        if (absURL != null) {
+          urlContext = absURL;
+        }
+      }
+      return extractInContext(@in, urlContext);
+    }
+    /// <summary>
+    /// Searches in document order and skips a BASE without href; null means there is none.
+    /// </summary>
+    private string tryFindingBaseHref(NodeArray @in) {
+      for (int i = 0; i < @in.size(); i++) {
+        Node node = @in.get(i);
+        if (node.isTag()) {
+          Tag t = node.asTag();
+          string href = null;
+          if (t.getName().Equals("BASE", StringComparison.OrdinalIgnoreCase)) {
+            href = tryFindingAttrByName(t.getAttrs(), "href");
+          }
+          if (href == null) {
+            href = tryFindingBaseHref(t.getChildren());
+          }
+          if (href != null) {
+            return href;
+          }
+        }
+      }
+      return null;
+    }
+    /// <summary>
     /// A tag's own sheet is appended before its children are walked, so ancestors come first;
     /// children of LINK and STYLE are walked too. Text and remark nodes add nothing, and any other
     /// node kind throws.
     /// </summary>
-    public virtual SimpleStyleSheet extract(NodeArray @in) {
+    private SimpleStyleSheet extractInContext(NodeArray @in, string urlContextOrNull) {
       SimpleStyleSheet out_Renamed = SimpleStyleSheet.EMPTY;
       for (int i = 0; i < @in.size(); i++) {
         Node node = @in.get(i);
@@ -45,11 +88,11 @@
           Tag t = node.asTag();
           string tagName = t.getName();
           if (tagName.Equals("LINK", StringComparison.OrdinalIgnoreCase)) {
-            out_Renamed = out_Renamed.concat(processLinkTag(t, MediaListHelper.getDefaultMedia()));
+            out_Renamed = out_Renamed.concat(processLinkTag(t, urlContextOrNull, MediaListHelper.getDefaultMedia()));
           } else if (tagName.Equals("STYLE", StringComparison.OrdinalIgnoreCase)) {
-            out_Renamed = out_Renamed.concat(processStyleTag(t, MediaListHelper.getDefaultMedia()));
-          }
-          out_Renamed = out_Renamed.concat(extract(t.getChildren()));
+            out_Renamed = out_Renamed.concat(processStyleTag(t, urlContextOrNull, MediaListHelper.getDefaultMedia()));
+          }
+          out_Renamed = out_Renamed.concat(extractInContext(t.getChildren(), urlContextOrNull));
         } else if (node.isText()) {
         } else if (node.isRemark()) {
         } else {
@@ -58,16 +101,16 @@
       }
       return out_Renamed;
     }
-    private SimpleStyleSheet processStyleTag(Tag tag, string acceptedMedia) {
+    private SimpleStyleSheet processStyleTag(Tag tag, string urlContextOrNull, string acceptedMedia) {
       SimpleStyleSheet out_Renamed = SimpleStyleSheet.EMPTY;
       // Only a STYLE with exactly one child, and that child text, is parsed; empty or mixed
-      // content gives an empty sheet. The null context leaves relative url() and @import addresses
+      // content gives an empty sheet. A null context leaves relative url() and @import addresses
       // as written.
       if (tag.getChildren().size() == 1) {
         
         Node child0 = tag.getChildren().get(0);
         if (child0.isText()) {
-          out_Renamed = parseToSimpleStyleSheet(child0.asText(), null, acceptedMedia, initialInvocation);
+          out_Renamed = parseToSimpleStyleSheet(child0.asText(), urlContextOrNull, acceptedMedia, initialInvocation);
         }
         else if (child0.isRemark()) {
         }
@@ -79,7 +122,7 @@
       }
       return out_Renamed;
     }
-    private SimpleStyleSheet processLinkTag(Tag tag, string acceptedMedia) {
+    private SimpleStyleSheet processLinkTag(Tag tag, string urlContextOrNull, string acceptedMedia) {
       // Each check returns an empty sheet on failure: href and rel must exist, rel must equal
       // stylesheet as a whole, type may be absent but otherwise must be text/css, and media, when
       // given, must match.
@@ -107,7 +150,7 @@
           return SimpleStyleSheet.EMPTY;
         }
       }
-      return retrieveSimpleStyleSheetFromURL(null, hrefAttr, acceptedMedia, initialInvocation);
+      return retrieveSimpleStyleSheetFromURL(urlContextOrNull, hrefAttr, acceptedMedia, initialInvocation);
     }
     /// <summary>
     /// Names compare case-insensitively and the first match wins; null means the attribute is
@@ -181,8 +224,9 @@
       return out_Renamed;
     }
     /// <summary>
-    /// Strings, lengths and colours pass unchanged; a url() is resolved against the sheet's own
-    /// address and stays as written when there is no context or resolution fails.
+    /// Strings, lengths and colours pass unchanged; a url() is resolved against the address of a
+    /// downloaded sheet, or for a STYLE tag against the document's context, and stays as written
+    /// when there is no context or resolution fails.
     /// </summary>
     private PropertyValue simplifyPropertyValue(PropertyValue value, string urlContextOrNull) {
       PropertyValue out_Renamed;
